Every banner stays at the top of the screen for exactly one second, whatever it says and wherever it comes from. A short "Saved" and a two-line warning get the same pause, so longer or more important messages vanish before they can be read. Callers should be able to say how long a particular message stays visible. The current one-line call should keep behaving exactly as it does now. A message that has to wait in the queue must keep its own timing when its turn comes.

Right now `Show` takes only a string. It appends the string to `dataList`, a `List<string>`, and then calls `Creat(message)`. If a banner already exists, `Creat` returns null straight away. Otherwise it builds the banner, sizes the background to `label.height + 20` and parks it one banner height above the top edge. Next it walks a copy of `dataList` and removes the first entry equal to the message it is showing. Finally it starts the tween: slide to `halfScreenHeight` in 0.5 s, then `SetDelay(1)`, then slide back out in 0.5 s. When that finishes, it destroys the banner and calls `Creat(dataList[0])` if anything is still queued.

The one second sits in `SetDelay(1)` as a literal, and nothing in the call chain could carry another value. Worse, the queue holds bare strings. Even if `Show` accepted a duration, that duration would be lost for any message that has to wait, because only the text survives in `dataList`. So the real gap is in how the queue is modelled, not just a missing parameter. A queued item has to be the message plus how long it stays.

I want a small private nested class that pairs the text with its duration. `dataList` becomes a queue of those entries. `Show` gains an optional `duration` parameter whose default is a constant of one second. Callers that pass only a string still compile unchanged and get the same one-second pause. That matters because existing code calls `Dialog.Instance.Show("hello")` and `Show("next")` with a single argument.

`Creat` then takes an entry rather than a string. It uses `entry.message` for the label and `entry.duration` for `SetDelay`. When the closing tween finishes, it dequeues the next entry and passes that entry on, so the queued message keeps its own timing.

Switching to a queue also lets me drop the search-and-remove loop in `Creat`. Today that loop exists only because `Show` adds the message to `dataList` before `Creat` knows whether it will display it. `Creat` then has to fish the message back out by string equality. The loop also copies the list into an array on every banner.

With entries, `Show` can decide up front. If `_dialog` is not null, it enqueues the entry and returns null. Otherwise it hands the entry straight to `Creat` without ever enqueuing it. The completion handler dequeues the head and passes it in. Nothing is ever removed by value, so the equality comparison disappears. Duplicate messages still each appear in turn, because each one is its own entry.

One alternative is to keep `List<string>` and add a parallel list of floats. That invites the two lists drifting apart, and the remove-by-equality step would have to find the matching index in both. Another is to derive the duration from the message length inside `Creat`. But that takes the decision away from the caller, who is the one who knows whether a message matters. It also changes timing for every existing caller, which the task explicitly does not want.

A caller-supplied duration with a one-second default is the least surprising option. It leaves the slide animation untouched. The two 0.5 s moves stay as they are; only the stay at the top varies.

There is a subtle ordering case I want to preserve. If the banner object is destroyed from outside, for example when the scene holding the GUI camera unloads, the tween is killed and its completion never runs. `_dialog` then compares equal to null through Unity's overloaded equality, while stale messages remain in the queue.

Today, a fresh `Show("b")` in that state adds "b", displays "b" immediately and removes it from the list. The older leftovers are shown after "b" closes. If I simply enqueued and then dequeued the head, the caller would get back a banner for some old message instead of the one it just asked for. That would change what `Show` returns.

Handing the new entry directly to `Creat` when idle keeps today's behaviour exactly. The new message is displayed and returned, and the leftovers follow when it closes.

For bad durations I treat anything not greater than zero, and NaN, as "use the default". A zero or negative `SetDelay` would make the banner bounce straight back out, which is never what a caller wants. NaN would make the tween's behaviour undefined. The check is `duration <= 0f || float.IsNaN(duration)`, because NaN fails the `<=` comparison on its own.

I do not cap large values. A caller might reasonably want a message to stay several seconds, and any cap would be an arbitrary policy. Nothing else about validation changes: an empty or null message still returns null before anything is queued.

Two examples. `Show("hello")` with no banner up creates the banner with label "hello". The background is `label.height + 20`, and the banner starts at `halfScreenHeight + _height`. With an active height of 720 and a 20 px background, that is y 380, the same value the existing tests expect. It slides down, waits `DefaultDuration`, which is 1 s, and slides out. That is identical to the present `SetDelay(1)` path.

Now `Show("one")` followed by `Show("two", 3f)`. Today "two" would be queued as a string, shown after "one", and held for 1 s. With the change, "two" is queued with duration 3. The second call still returns null, and when "one" closes, "two" is displayed and held for 3 s. `Show("x", 0f)` and `Show("x", -2f)` both behave like `Show("x")`.

Beyond the class, the file header and the comment above the tween both state that the banner stays for a second. They become false for non-default calls, so I reword them to say the stay lasts one second unless the caller asks otherwise. The comment in `Show` about returning null while a banner is visible still holds, but I move it next to the branch that now does the queuing.

The comment on the old removal loop about duplicates goes away with the loop. Duplicates are still shown in turn, now simply because each call queues its own entry. The `System.Collections.Generic` import already covers `Queue<T>`, so no new import is needed.

A test should pin down a few things. A queued message with an explicit duration is still on screen after 1 s but gone after its own duration plus the 0.5 s exit. The default call still closes after the same total of 2 s as today. A non-positive duration falls back to the default. Finally, `Show` still returns null while a banner is up, and the next banner's label shows the queued text once the first closes, as the existing tests already expect.

@@ -1,8 +1,9 @@
 /*
  * Shows short text messages as a banner that slides down from above the top of the screen, stays
- * for a second and slides back. Dialog is a lazily created singleton and shows one banner at a
- * time. Messages that arrive while a banner is visible wait in dataList, and each banner's closing
- * animation starts the next queued one.
+ * for a while (one second unless the caller asks for another duration) and slides back. Dialog is
+ * a lazily created singleton and shows one banner at a time. Messages that arrive while a banner is
+ * visible wait in dataList together with their own duration, and each banner's closing animation
+ * starts the next queued one.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,24 +14,50 @@
     private Transform parent;
     private GameObject _dialog;
 
+    //默认停留时间（秒）
+    private const float DefaultDuration = 1f;
+
+    //队列中的一条消息及其停留时间
+    private class Entry
+    {
+        public string message;
+        public float duration;
+
+        public Entry(string message, float duration)
+        {
+            this.message = message;
+            this.duration = duration;
+        }
+    }
+
     //数据队列
-    private List<string> dataList = new List<string>();
+    private Queue<Entry> dataList = new Queue<Entry>();
 
     /// <summary>
     /// 显示消息，若消息为空则不显示
+    /// duration 为横幅在屏幕顶部停留的秒数，不大于0时使用默认值
     /// </summary>
-    public GameObject Show(string message)
+    public GameObject Show(string message, float duration = DefaultDuration)
     {
         if (string.IsNullOrEmpty(message))
         {
             return null;
         }
-        dataList.Add(message);
-        // Returns null when a banner is already showing; the message stays queued and is displayed
-        // after the current banner closes.
-        return Creat(message);
+        if (duration <= 0f || float.IsNaN(duration))
+        {
+            duration = DefaultDuration;
+        }
+        Entry entry = new Entry(message, duration);
+        // Returns null when a banner is already showing; the message stays queued with its own
+        // duration and is displayed after the current banner closes.
+        if (_dialog != null)
+        {
+            dataList.Enqueue(entry);
+            return null;
+        }
+        return Creat(entry);
     }
-    private GameObject Creat(string message)
+    private GameObject Creat(Entry entry)
     {
         if (_dialog != null)
         {
@@ -42,7 +69,7 @@
         _dialog.transform.localRotation = Quaternion.Euler(Vector3.zero);
         _dialog.transform.localScale = Vector3.one;
         UILabel label = _dialog.transform.FindChild("message").GetComponent<UILabel>();
-        label.text = message;
+        label.text = entry.message;
         // Background height is the label's laid-out height plus 20, e.g. a 40 px label gives a 60
         // px background.
         int _height = 20 + label.height;
@@ -65,28 +92,14 @@
         // at y 420, just out of view.
         _dialog.transform.localPosition = new Vector3(0, halfScreenHeight + _height, 0);
 
-        if(dataList.Count > 0)
-        {
-            string[] arr = dataList.ToArray();
-            for (int i = 0; i < arr.Length; i++ )
-            {
-                // Only the first matching entry is removed, so duplicate messages are each shown
-                // in turn.
-                if(arr[i].Equals(message))
-                {
-                    dataList.Remove(arr[i]);
-                    break;
-                }
-            }
-        }
-
-        // Slides to the top edge in 0.5 s, waits 1 s, slides back out in 0.5 s, then destroys the
-        // banner and shows the next queued message, if any.
+        // Slides to the top edge in 0.5 s, stays there for the entry's duration (1 s unless the
+        // caller asked otherwise), slides back out in 0.5 s, then destroys the banner and shows the
+        // next queued message, if any, with its own duration.
         _dialog.transform.DOLocalMoveY(halfScreenHeight, 0.5f).OnComplete(delegate()
         {
             _dialog.transform
                 .DOLocalMoveY(halfScreenHeight + _height, 0.5f)
-                .SetDelay(1)
+                .SetDelay(entry.duration)
                 .OnComplete(delegate()
             {
                 Object.Destroy(_dialog);
@@ -94,7 +107,7 @@
 
                 if(dataList.Count > 0)
                 {
-                    Creat(dataList[0]);
+                    Creat(dataList.Dequeue());
                 }
             });
 
